Reactivating a selection of products is all or nothing over the ids. If one selected product has been deleted in the meantime, the whole call fails and none of the others become active, and the error names only the first missing id. A caller should be able to ask for the remaining products to be reactivated anyway and learn which ids were left out. Those ids must be reported only when the call succeeds, and a target that cannot take them must be refused before anything changes. Callers that do not ask for this must keep today's behaviour, including the exception and its text.

The resolving loop takes the distinct ids, looks each one up in the product table, and throws an InvalidOperationException as soon as a lookup gives null or a row in the Deleted state. Since this happens before any row is edited, the failure is clean: nothing is half done. The price is that one stale id blocks every other product in the selection, and the message carries only the id that the loop happened to reach first.

For a single product that is the right answer, because there is nothing else to do. For a larger selection it is awkward. The user has to find the stale entry, drop it and try again, and a second stale entry only shows itself on that next attempt. The method already knows everything needed to carry on; it simply has no way to be told that carrying on is acceptable.

Strictness has to stay the default. I know of a caller that passes a one-element array and a save lambda and does not use the returned number, so for it the exception is the only sign that the product is gone. Another caller stores the result in a variable, so the return type has to remain an int as well. Both points lead me to an optional last parameter, a collection that receives the missing ids. Left out, it is null and the loop throws exactly as it does now, with the same text.

I considered a plain boolean for skipping, but then a caller could turn on leniency and never find out what was dropped, since the returned count covers only rows that were switched. A count lower than the selection size is already normal when some products are active, so it cannot double as a signal. Returning a tuple or a result object would say more, but it would break the caller that expects a number. A collection makes the request and the answer the same thing: whoever wants to skip must supply a place for the skipped ids.

Take ids 5, 9 and 7, where 5 and 7 are inactive and 9 no longer exists. Under the present lines the loop accepts 5, fails on 9 with "A kijelölt termék már nem található: #9", and neither 5 nor 7 changes. With an empty list passed as the new argument, the loop notes 9, goes on to 7, the two rows are activated and saved, the method returns 2 and the list holds 9. Without the argument the outcome is the same exception as before.

The moment of reporting matters. The method is described as one unit: when an edit or the save throws, the changed rows are restored and the exception is rethrown. If the loop wrote straight into the caller's collection, a failed save would leave ids there although the reactivation did not happen, and a retry with the same list would add them twice. So I gather the missing ids in a local list and hand them over only on the two paths that return normally.

The first of those paths is easy to miss. When no selected row is inactive, the method returns 0 early without saving. With ids 9 and 9, both pointing at a missing product, the distinct step leaves one id, the loop sets it aside, no rows remain, and the call ends on that early return. The caller should still learn about 9, once, so the handover has to happen there too. The same holds when every product that was found is already active.

Handing over after the save brings one hazard. An int array satisfies ICollection of int, but its Add throws, and so would any read-only collection. Found out at the end, that would raise an exception after the data had already been saved, and the caller would wrongly conclude that nothing took place. I therefore check IsReadOnly next to the other argument checks, before the schema normalisation and before any row is touched, and refuse such a collection with an ArgumentException. This can only affect callers that use the new parameter.

I add to the collection and do not clear it first, which lets a caller gather ids over several calls; the documentation comment should say so. Because both success paths need the same few lines, a small private helper keeps them identical. The comment above the loop, which says that one missing row aborts the call, becomes only half true, and so does the matching claim in the file header, so both need to describe the two modes.

Tests should pin the strict mode first: a missing id without the new argument still throws the same message and leaves the other rows inactive. For the lenient mode I would cover the mixed selection of 5, 9 and 7, the selection where everything is missing with the save action never called, and a save action that throws, after which the supplied list must still be empty. One more case passes an array as the target and checks that the call is refused with the rows and the save action untouched.

@@ -1,9 +1,11 @@
 /*
  * Reactivates a chosen set of products in the "leltar" table as one unit. It checks the inputs and
- * resolves every id to a live row. It then picks the rows whose "aktiv" flag reads false, sets
- * them active, refreshes their inventory-pending state and calls the supplied save action. Each
- * changed row's state is captured before any edit, so if an edit or the save throws, every
- * snapshot is restored and the exception rethrown.
+ * resolves every id to a live row. An id without one aborts the call, unless the caller supplies
+ * a collection for missing ids; then the id is left out and reported there on success. It then
+ * picks the rows whose "aktiv" flag reads false, sets them active, refreshes their
+ * inventory-pending state and calls the supplied save action. Each changed row's state is
+ * captured before any edit, so if an edit or the save throws, every snapshot is restored and the
+ * exception rethrown.
  */
 using System.Data;
 using LELTAR.Shared;
@@ -19,7 +21,16 @@
         /// Visszatérési érték: az újraaktivált, korábban inaktív termékek száma. Hiba esetén visszaállítja
         /// a módosított sorokat, és továbbdobja a kivételt.
         /// </summary>
-        internal static int AktivalTermekeket(DataSet adatbazis, IEnumerable<int> termekAzonositok, Action adatbazisMentese)
+        /// <remarks>
+        /// Ha a hianyzoAzonositok meg van adva, a nem található termékek kimaradnak, és sikeres futás végén
+        /// az azonosítóik bekerülnek a gyűjteménybe (a meglévő elemek megmaradnak). Enélkül az első
+        /// hiányzó termék kivételt okoz.
+        /// </remarks>
+        internal static int AktivalTermekeket(
+            DataSet adatbazis,
+            IEnumerable<int> termekAzonositok,
+            Action adatbazisMentese,
+            ICollection<int> hianyzoAzonositok = null)
         {
             if (adatbazis == null)
                 throw new ArgumentNullException(nameof(adatbazis));
@@ -30,6 +41,11 @@
             if (adatbazisMentese == null)
                 throw new ArgumentNullException(nameof(adatbazisMentese));
 
+            // Refused up front (an array counts as read-only too), because the ids are handed over
+            // only after the save, when a failing Add could no longer be rolled back.
+            if (hianyzoAzonositok != null && hianyzoAzonositok.IsReadOnly)
+                throw new ArgumentException("A hiányzó azonosítók gyűjteménye nem írható.", nameof(hianyzoAzonositok));
+
             AdatbazisSemaKezelo.NormalizeDatabaseSchema(adatbazis);
 
             DataTable termekTabla = adatbazis.Tables["leltar"] ?? throw new InvalidOperationException("Hiányzik a terméktörzs.");
@@ -37,14 +53,22 @@
             // for example, ids 5, 5, 7 give two lookups.
             List<int> egyediAzonositok = termekAzonositok.Distinct().ToList();
             List<DataRow> kijeloltSorok = [];
+            List<int> kihagyottAzonositok = [];
 
-            // Every id is resolved before anything changes, so one missing or deleted row aborts
-            // the call with no row edited.
+            // Every id is resolved before anything changes. Without a collection for missing ids,
+            // one missing or deleted row aborts the call with no row edited; with one, the id is
+            // set aside and the rest go on.
             foreach (int azonosito in egyediAzonositok)
             {
                 DataRow termekSor = termekTabla.Rows.Find(azonosito);
                 if (termekSor == null || termekSor.RowState == DataRowState.Deleted)
-                    throw new InvalidOperationException("A kijelölt termék már nem található: #" + azonosito);
+                {
+                    if (hianyzoAzonositok == null)
+                        throw new InvalidOperationException("A kijelölt termék már nem található: #" + azonosito);
+
+                    kihagyottAzonositok.Add(azonosito);
+                    continue;
+                }
 
                 kijeloltSorok.Add(termekSor);
             }
@@ -55,9 +79,12 @@
                 .Where(static termekSor => !KeszletKorrekcioKezelo.TermekBoolErteke(termekSor, "aktiv", true))
                 .ToList();
 
-            // Nothing to change, so the save action is never called.
+            // Nothing to change, so the save action is never called; missing ids are still reported.
             if (inaktivSorok.Count == 0)
+            {
+                AtadHianyzoAzonositokat(hianyzoAzonositok, kihagyottAzonositok);
                 return 0;
+            }
 
             // Snapshots are taken before the first edit so the rollback returns each changed row
             // to its state before this call.
@@ -85,9 +112,23 @@
                 throw;
             }
 
+            AtadHianyzoAzonositokat(hianyzoAzonositok, kihagyottAzonositok);
+
             // Counts only rows actually switched; for example, 3 selected with 1 already active
             // returns 2.
             return inaktivSorok.Count;
         }
+
+        /// <summary>
+        /// Átadja a hívónak a kihagyott azonosítókat, ha kért ilyen listát. Csak sikeres futás végén hívható.
+        /// </summary>
+        private static void AtadHianyzoAzonositokat(ICollection<int> hianyzoAzonositok, List<int> kihagyottAzonositok)
+        {
+            if (hianyzoAzonositok == null)
+                return;
+
+            foreach (int azonosito in kihagyottAzonositok)
+                hianyzoAzonositok.Add(azonosito);
+        }
     }
 }
